The lights on the board run at one fixed pace from the moment a run starts until they land on a result, then stop dead. The pointer leaves each result at full speed and hits the next result's cell at full speed. Nothing builds suspense, and at that speed it is hard to follow which cell the run is about to settle on. Each leg of the run, to every result, should start slowly and pick up speed, then slow down over its last few cells onto the result. The middle of the run keeps its current speed.

Today `Update` advances the pointer whenever `Time.time - timer >= StepTime` while `runStatus` is `RS_RUN`, and `StepTime` is a constant 0.04 seconds. Every step of every leg therefore waits the same 0.04 s. That includes the first step after `StartRun` and the last step onto a result's cell, after which `stepsLeft` hits zero and the creature lights. It also includes the first step of the next leg, which `Step` begins at once by setting `stepsLeft = StepsTo(resultIndex)`. The only break in pace is the `HoldTime` wait after the last result. So the fixed interval is the cause of the flat run: nothing in the timing knows where in a leg the pointer is.

Easing out is easy to add, because `stepsLeft` already tells me how far the pointer is from the landing cell. Easing in needs to know how many steps have passed since the leg began, and nothing tracks that. I add a private counter `stepsDone`. It is zeroed wherever a leg starts, which is in `StartRun` next to `stepsLeft = StepsTo(0)` and in `Step` next to `stepsLeft = StepsTo(resultIndex)`. It is raised in `Step` beside `stepsLeft--`. With both counters, one small method `StepInterval` can give the wait before the next step, and `Update` compares against that instead of `StepTime`.

For the shape of the curve I use two constants: `EaseSteps` = 6 steps at each end and `EaseStepTime` = 0.02 s of extra wait per step of easing. The ease amount is `Mathf.Max(EaseSteps - stepsDone, EaseSteps + 1 - stepsLeft)`. If that is zero or less the interval is plain `StepTime`; otherwise it is `StepTime + ease * EaseStepTime`. At the start of a leg `stepsDone` is 0, so the ease is 6 and the first step waits 0.16 s. It falls by one each step until `stepsDone` reaches 6, where the in-part is gone. Near the end, `stepsLeft` = 6 gives an ease of 1, and `stepsLeft` = 1, the step that lands, gives 6. So the landing step waits the longest, 0.16 s. `Mathf` comes from UnityEngine, which the file already imports for `Time`, so no new import is needed.

I considered other ways. One is to scale `StepTime` by a fraction of the whole leg. But legs vary from a few cells to several laps, depending on `TurnGap`, so a proportional curve would make a long leg crawl for a whole lap. A fixed number of eased steps at each end keeps the feel the same whatever the leg's length. Another is a separate pause state between results, like `RS_HOLD`. That would change the state machine and `HandleOnRecvData`'s reading of `runStatus`, for no gain over letting the steps themselves slow down. The interval approach touches none of the states.

Take a leg with `TurnGap` 1 and a result five cells ahead. `StepsTo` gives 1 * 28 + 5 = 33, going by the 28 cells the header describes. Today that is 33 steps of 0.04 s, about 1.32 s before the creature lights. With the new lines the first six steps wait 0.16, 0.14, 0.12, 0.10, 0.08 and 0.06 s. The middle 21 steps wait 0.04 s each. The last six wait 0.06 up to 0.16 s. The extra time is 2 * 21 * 0.02 = 0.84 s, so the leg takes about 2.16 s.

Short legs are the edge case where both ends overlap, which is why the amount is a maximum rather than a sum. With `TurnGap` 0 and a result three cells on, `stepsLeft` starts at 3. The steps have (done, left) of (0, 3), (1, 2) and (2, 1). That gives eases of max(6, 4) = 6, max(5, 5) = 5 and max(4, 6) = 6, so waits of 0.16, 0.14 and 0.16 s. Summing would have given nearly double, and the pointer would look stuck. `StepsTo` never returns less than 1 because `distance` starts at 1, so `stepsLeft` is at least 1 when the leg starts. The out-part is therefore always defined.

Multiple results add this cost once per leg. With several results and a few laps each, the whole run grows by under a second per result. The existing handling still covers a run that overflows: when `BET_TABLE_INFO_NOTICE_MSG` arrives with `WithExtraInfo == 1` and `runStatus` is not `RS_NONE`, the run is ended, the result is shown and the lights go out. That path is unchanged. The timer starts the run about a second after the result, so the round's length should leave room. I keep the constants small for that reason.

Timing is still measured per frame from `timer`, which `Update` resets to `Time.time` after each step. A slower step just means more frames pass before the comparison holds. `StartRun` still sets `timer = Time.time`, so the first step waits the full eased interval from the start. `OnGameShowUpdateShow` still fires once per step, and `LightsOut` and the hold-then-`ShowResult` path stay as they are. The table-join test records the time of the first update event. That is probably the scene-entry `LightsOut` rather than a step, but it still has to be checked.

The header comment promises a particular run, so I extend it with a sentence about each leg easing in and out. I also give the new constants and method short summaries in the file's style.

A test should pin the interval at the interesting points. A fresh leg should step after 0.16 s and not after 0.04 s. A long leg should step at 0.04 s in its middle. The landing step should wait 0.16 s. The three-step leg should give 0.16, 0.14 and 0.16 s. The test should also check that `stepsDone` restarts on the second result, so its first step is slow again.

@@ -2,9 +2,10 @@
  * Runs the lights round the board's 28 cells to the round's results; cell c holds creature kind
  * c % 10. StartRun, which the timer calls about a second after the result, sets the pointer going
  * with a trail of six markers: for each result it runs TurnGap full laps, then on to the next cell
- * of the result's kind, where that creature lights up. Once every result is lit the board shows
- * them a moment, then the result panel takes over. A new round puts the lights out, and ends a run
- * it finds still going.
+ * of the result's kind, where that creature lights up. Each such leg eases in and out: its first
+ * few steps start slow and speed up, its last few slow down again onto the result's cell. Once
+ * every result is lit the board shows them a moment, then the result panel takes over. A new round
+ * puts the lights out, and ends a run it finds still going.
  */
 using UnityEngine;
 using Game.Data;
@@ -20,6 +21,14 @@
     {
         private const float StepTime = 0.04f;
         private const float HoldTime = 1.0f;
+        /// <summary>
+        /// Steps at each end of a leg that run slower than StepTime.
+        /// </summary>
+        private const int EaseSteps = 6;
+        /// <summary>
+        /// Extra wait per step of easing, added once for each step nearer the leg's end.
+        /// </summary>
+        private const float EaseStepTime = 0.02f;
 
         private enum RunStatus
         {
@@ -31,6 +40,7 @@
         private RunStatus runStatus = RunStatus.RS_NONE;
         private int resultIndex = 0;
         private int stepsLeft = 0;
+        private int stepsDone = 0;
         private float timer = 0;
 
         public delegate void GameShowUpdateShowEventHandler();
@@ -80,6 +90,7 @@
 
             resultIndex = 0;
             stepsLeft = StepsTo(0);
+            stepsDone = 0;
             runStatus = RunStatus.RS_RUN;
             timer = Time.time;
             SystemMgr.Instance.BgmSystem.PlayBgm(BgmSystem.BgmType.BGM_RUN, true);
@@ -89,7 +100,7 @@
         {
             base.Update();
 
-            if (runStatus == RunStatus.RS_RUN && Time.time - timer >= StepTime)
+            if (runStatus == RunStatus.RS_RUN && Time.time - timer >= StepInterval())
             {
                 timer = Time.time;
                 Step();
@@ -118,6 +129,7 @@
             }
 
             stepsLeft--;
+            stepsDone++;
             if (stepsLeft == 0)
             {
                 gameShowPanelData.LightCreature[resultIndex] = result.Result[resultIndex];
@@ -126,6 +138,7 @@
                 if (resultIndex < result.PrizeCount)
                 {
                     stepsLeft = StepsTo(resultIndex);
+                    stepsDone = 0;
                 }
                 else
                 {
@@ -152,6 +165,18 @@
         }
 
         /// <summary>
+        /// Wait before the next step: StepTime in the middle of a leg, longer over its first and
+        /// last EaseSteps steps, longest at the leg's very start and on the step onto the result.
+        /// </summary>
+        private float StepInterval()
+        {
+            int ease = Mathf.Max(EaseSteps - stepsDone, EaseSteps + 1 - stepsLeft);
+            if (ease <= 0)
+                return StepTime;
+            return StepTime + ease * EaseStepTime;
+        }
+
+        /// <summary>
         /// Only the pointer's marker stays.
         /// </summary>
         private void LightsOut()
